A saldo carries a stored number of participants and, separately, the list of participant rows, and nothing ties the two together. A caller holding a saldo has no direct way to know whether its participants are all there. Let a saldo say whether the two agree and, if not, how many rows are missing or in excess, without altering stored values or what is serialized.

NumeroIntervinientes is bound to the TSANUMINT column, while IntervinientesSaldo is an ordinary list member with no column of its own. The comment on the count already admits that nothing keeps it equal to IntervinientesSaldo.Count. That is a fair warning, but it leaves the comparison to whoever holds the saldo, and each caller has to remember both the subtraction and the state the list may be in. Since both values live in this class, the answer belongs here too.

I want two questions answered: how far apart the values are, and whether they agree at all. A signed difference covers the first, because the direction matters: a positive result means rows have not arrived, a negative one means the list holds more than the count announces. A yes or no built on top of it covers the ordinary check. EntTestamentariaModel exposes a list of these saldos, so a short predicate is convenient when picking out the ones that need attention.

The tempting alternative is to make NumeroIntervinientes return the list's count. I reject it because the property mirrors a stored column: a saldo read without its participants would then report zero, and the real figure would be lost. Throwing on a mismatch is no better, since a saldo whose participants are not loaded yet may be perfectly legitimate. I also prefer methods to read-only properties. Methods are not data members, so the contract stays as it is, and whatever reads the column assignations, probably by walking the properties, meets nothing new.

Take a saldo with NumeroIntervinientes at 3 and one row in the list. Today it offers only those two raw facts; afterwards DiferenciaIntervinientes gives 2 and IntervinientesCuadran gives false. With a count of 2 and three rows, the difference is -1 and the answer is again false. A freshly built saldo has a count of 0 and an empty list, so the difference is 0 and the two agree. The awkward case is a list that is null, which the data contract serializer leaves behind when the payload omits the member, because it does not run the initializer. I count that as no rows, so a stored count of 3 gives 3 rather than an exception. The list itself stays null; asking the question must not change the object.

The comparison is purely numeric: it cannot tell whether the rows are the right ones, and a duplicated row counts twice. The comment on the count should point to the new check, as its warning remains true but is no longer the whole story. Tests should pin down the missing, excess, equal and null-list cases, and confirm that neither the stored count nor the list changes after a call. A serialization round trip that yields the same members as before is also worth having.

@@ -52,7 +52,7 @@
 		
 		/// <summary>
 		/// NumeroIntervinientes is a stored count; nothing here keeps it equal to
-		/// IntervinientesSaldo.Count.
+		/// IntervinientesSaldo.Count. DiferenciaIntervinientes tells how far apart they are.
 		/// </summary>
 		[DataMember]
 		[DataTableColumnAssignation("TSANUMINT")]
@@ -82,5 +82,30 @@
 		[DataMember]
 		public List<EntSaldoIntervinientesModel> IntervinientesSaldo { get; set; } = new List<EntSaldoIntervinientesModel>();
 		
+		/// <summary>
+		/// Compares the stored count with the participant rows held in IntervinientesSaldo. Zero
+		/// means that both agree, a positive value is the number of rows missing and a negative
+		/// value is the number of rows in excess.
+		/// </summary>
+		/// <remarks>
+		/// It is a method and not a property so that it stays out of the data contract and of the
+		/// column assignations. A null list counts as having no rows, and neither the count nor
+		/// the list is modified.
+		/// </remarks>
+		public int DiferenciaIntervinientes()
+		{
+			int cargados = IntervinientesSaldo == null ? 0 : IntervinientesSaldo.Count;
+			return NumeroIntervinientes - cargados;
+		}
+		
+		/// <summary>
+		/// True when IntervinientesSaldo holds exactly as many rows as NumeroIntervinientes
+		/// announces. Only the amounts are compared, not which participants the rows describe.
+		/// </summary>
+		public bool IntervinientesCuadran()
+		{
+			return DiferenciaIntervinientes() == 0;
+		}
+		
 		}
 	}
